Raw DICOM pixels with color model 0 are YCbCr, but PlanarPixelLoader converts them to RGB only when the planar configuration is 1. When the same samples arrive as interleaved triples, Y, Cb and Cr are used directly as red, green and blue, so the image comes out in false colours. Interleaved YCbCr data should give the same colours as planar YCbCr data. The memory estimate from Scale should include the extra three bytes per pixel this needs. Planar input and interleaved data of any other color model must behave as before.

PlanarPixelLoader takes two settings that describe the raw bytes: planarConfiguration gives the layout, and colorModel says what the samples mean. They are independent of each other, but the present code reads colorModel only when planarConfiguration is 1. The comment on the fields says so openly: the color model picks conversion or plain interleaving for planes, and any other planar value passes the bytes through unchanged. The final else branch of Process does exactly that with rgb = data.

That is right for interleaved RGB and wrong for interleaved YCbCr. With color model 0 and a planar configuration of 0, every triple is Y, Cb, Cr, yet it goes on under the name rgb and is packed as if it held red, green and blue. Nothing fails on this path. The picture simply has wrong colours, which is harder to notice and trace than an exception.

A saturated red shows it well. In the studio-range encoding that the arithmetic expects, it is roughly Y=81, Cb=90, Cr=240. Today the interleaved triple (81, 90, 240) is kept as it is and ends up as the opaque pixel 0xFF515AF0, a strong blue. With conversion, luma is 65, blueDifference is -38 and redDifference is 112. The red sum is 19370 + 45808 + 128 = 65306, which gives 255 after the shift. The green sum is 2, which gives 0, and the blue sum is -110, which shifts to -1 and is clamped to 0. The pixel becomes 0xFFFF0000.

A neutral sample is just as telling. White is (235, 128, 128), which today stays 0xFFEB8080, a pink tone, and after conversion becomes 0xFFFFFFFF. Black is (16, 128, 128), which today stays 0xFF108080, a teal, and becomes 0xFF000000. Greyscale content stored as interleaved YCbCr therefore gets a visible tint at present, even though both of its colour difference samples are neutral.

The fix belongs in the layout decision in Process. I add a branch for color model 0 between the planar case and the pass-through, so the pass-through remains only for interleaved data that is already RGB. As before, every planar value other than 1 counts as interleaved. I do not narrow that to 0, because it would change what happens to unexpected values, and nobody is asking for that.

One alternative is to rearrange the interleaved bytes into planes and hand them to ConvertPlanarYbrToRgb. That needs another buffer and a pass over the data only to undo the layout again, so I reject it. Another is to copy the conversion loop and change its indices. Then the coefficients, the rounding and the clamping would exist twice, and a later correction to one copy could leave the two layouts with different colours. Since the goal is equal colours for equal samples, the arithmetic should exist once. I move it into WriteRgb, which takes one Y, Cb, Cr sample and writes one RGB triple at a given offset. The planar loop keeps its own indexing and calls it, and the new ConvertInterleavedYbrToRgb calls it with three adjacent bytes.

Moving the arithmetic must not change planar results. The coefficients 298, 409, 100, 208 and 516, the offsets 16 and 128, the rounding term and the clamps all carry over unchanged. The planar loop still reads its samples at index, index + planeSize and index + secondPlaneEnd, and still advances target by 3. The comment about shift precedence moves with the expressions it explains.

Converting in place would save memory, because each output triple occupies the same three positions as its input. I do not do that. The array comes from the producer, which may reuse it or read it again, and the present pass-through branch does not write to it. ConvertInterleavedYbrToRgb therefore allocates a result of the same length as data. Its loop runs only while a complete triple remains, so one or two trailing padding bytes are never read as a partial sample. The matching positions in the result stay zero, and the result is as long as the array that was passed on before.

The new buffer makes the present Scale calculation too low. It counts three bytes per pixel for an intermediate copy only when planarConfiguration is 1, and four bytes per pixel for the ARGB array in every case. For a count of 100 with interleaved data and color model 0, it reports 400 plus the inner loader's amount. After the change this input also allocates the intermediate copy, so the right figure is 700 plus the inner amount. I extend the condition to colorModel == 0. Planar data still gives 700, and interleaved data of another color model still gives 400. Whoever uses the estimate probably picks region sizes from it, so regions for this one kind of input may become smaller.

One assumption deserves a check before merging. If a producer decodes compressed frames to RGB itself but still passes color model 0 with a planar configuration other than 1, its data would now be converted a second time. The documented meaning of color model 0 is YCbCr, so such a producer ought to pass a different value, but the places that construct this loader still have to be checked for it. Subsampled chroma stays out of scope, because the contract on Process asks for three bytes per pixel.

Several comments become false and have to follow the code: the class summary, the note on the two fields, the input description on Process, and the worked example on Scale. The field note matters most, since it currently presents the pass-through as intended for every color model.

A test should feed the same samples once as planes and once as triples with color model 0 and require identical ARGB output, using at least the red, white and black samples above. It should also confirm that the interleaved source array is unmodified afterwards, that (81, 90, 240) with a nonzero color model still gives 0xFF515AF0, and that Scale(100) gives 700, 700 and 400 for planar, interleaved YCbCr and interleaved RGB when the inner loader is not an IScaler.

@@ -2,7 +2,8 @@
 /// Pixel loader whose ReadPixels hands each region read, together with this loader, the image, the
 /// bounds, the index and the destination loader, to a shared script engine run over a resource
 /// stream. The nested PlanarPixelLoader sits between a raw-byte producer and an ARGB consumer. It
-/// interleaves planar bytes into RGB triples, converting YCbCr first when the color model is 0,
+/// interleaves planar bytes into triples, converts YCbCr to RGB when the color model is 0, whether
+/// the bytes came as planes or already interleaved,
 /// packs each triple into an opaque ARGB int and forwards the whole rectangle to the inner loader.
 /// Its Scale adds its own buffer needs per pixel count to what the inner loader reports.
 /// </summary>
@@ -33,8 +34,9 @@
         private readonly SelneNo.IPartialArgb32PixelLoader innerLoader;
         /// <summary>
         /// Planar configuration 1 means the bytes arrive as three separate planes that must be
-        /// interleaved, and the color model then picks conversion (0) or plain interleaving; any
-        /// other value passes the bytes through unchanged.
+        /// interleaved; any other value means they already arrive as interleaved triples. In both
+        /// layouts color model 0 means YCbCr samples, which are converted to RGB, and any other
+        /// color model leaves the sample values unchanged.
         /// </summary>
         private readonly int planarConfiguration;
         private readonly int colorModel;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Raw input must hold three bytes per pixel of the rectangle, either as three planes of
-        /// Width*Height bytes each or as interleaved RGB triples; null input is rejected with
+        /// Width*Height bytes each or as interleaved triples, which hold Y, Cb, Cr for color model
+        /// 0 and R, G, B for any other; null input is rejected with
         /// ImageLoadException.
         /// </summary>
         public void Process(SelneNo.Rectangle rectangle, byte[] data, SelneNo.Point start, SelneNo.Point end)
@@ -80,6 +83,10 @@
                     rgb = InterleavePlanes(data, rectangle);
                 }
             }
+            else if (colorModel == 0)
+            {
+                rgb = ConvertInterleavedYbrToRgb(data);
+            }
             else
             {
                 rgb = data;
@@ -100,13 +107,14 @@
         }
 
         /// <summary>
-        /// Worked example: count 100 with planar data gives 300 for the interleaved copy plus 400
-        /// for the ARGB array, 700 in all, plus whatever an IScaler inner loader adds; non-planar
-        /// data gives 400 plus the inner amount.
+        /// Worked example: count 100 with planar data or with color model 0 gives 300 for the
+        /// intermediate RGB copy plus 400 for the ARGB array, 700 in all, plus whatever an IScaler
+        /// inner loader adds; interleaved data of any other color model gives 400 plus the inner
+        /// amount.
         /// </summary>
         public long Scale(long count)
         {
-            long result = planarConfiguration == 1 ? count * 3L : 0L;
+            long result = planarConfiguration == 1 || colorModel == 0 ? count * 3L : 0L;
             result += count * 4L;
             IScaler scaler = innerLoader as IScaler;
             if (scaler != null)
@@ -121,9 +129,8 @@
         {
             int index;
             byte[] result;
-            int target, luma, red, green, blue;
+            int target;
             int planeSize = rectangle.Width * rectangle.Height;
-            int blueDifference, redDifference;
             // Offset 2*Width*Height, where the Cr plane begins; planeSize is where the Cb plane
             // begins.
             int secondPlaneEnd = planeSize + rectangle.Width * rectangle.Height;
@@ -132,29 +139,46 @@
             index = 0;
             while (index < result.Length / 3)
             {
-                byte y = data[index];
-                byte cb = data[index + planeSize];
-                byte cr = data[index + secondPlaneEnd];
-                luma = y - 16;
-                blueDifference = cb - 128;
-                redDifference = cr - 128;
-                // Shifts bind looser than addition, so each whole sum is computed and then divided
-                // by 256, the +128 rounding it; Y=235 with Cb=Cr=128 gives (298*219+128)>>8 = 255
-                // on every channel, Y=16 gives 0, and out-of-range results are clamped below.
-                red = 298 * luma + 409 * redDifference + 128 >> 8;
-                green = 298 * luma - 100 * blueDifference - 208 * redDifference + 128 >> 8;
-                blue = 298 * luma + 516 * blueDifference + 128 >> 8;
-                byte redByte = (byte)(red < 0 ? 0 : red > 255 ? 255 : red);
-                byte greenByte = (byte)(green < 0 ? 0 : green > 255 ? 255 : green);
-                byte blueByte = (byte)(blue < 0 ? 0 : blue > 255 ? 255 : blue);
-                result[target] = redByte;
-                result[target + 1] = greenByte;
-                result[target + 2] = blueByte;
+                WriteRgb(data[index], data[index + planeSize], data[index + secondPlaneEnd], result, target);
                 index++;
                 target += 3;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts Y, Cb, Cr triples to R, G, B triples at the same offsets of a new array, so the
+        /// caller's data stays untouched; trailing bytes that do not fill a triple are ignored.
+        /// </summary>
+        private byte[] ConvertInterleavedYbrToRgb(byte[] data)
+        {
+            byte[] result = new byte[data.Length];
+            for (int target = 0; target + 2 < data.Length; target += 3)
+            {
+                WriteRgb(data[target], data[target + 1], data[target + 2], result, target);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one YCbCr sample and stores it as R, G, B in result, starting at target.
+        /// </summary>
+        private static void WriteRgb(byte y, byte cb, byte cr, byte[] result, int target)
+        {
+            int luma = y - 16;
+            int blueDifference = cb - 128;
+            int redDifference = cr - 128;
+            // Shifts bind looser than addition, so each whole sum is computed and then divided
+            // by 256, the +128 rounding it; Y=235 with Cb=Cr=128 gives (298*219+128)>>8 = 255
+            // on every channel, Y=16 gives 0, and out-of-range results are clamped below.
+            int red = 298 * luma + 409 * redDifference + 128 >> 8;
+            int green = 298 * luma - 100 * blueDifference - 208 * redDifference + 128 >> 8;
+            int blue = 298 * luma + 516 * blueDifference + 128 >> 8;
+            result[target] = (byte)(red < 0 ? 0 : red > 255 ? 255 : red);
+            result[target + 1] = (byte)(green < 0 ? 0 : green > 255 ? 255 : green);
+            result[target + 2] = (byte)(blue < 0 ? 0 : blue > 255 ? 255 : blue);
         }
 
         /// <summary>
